Drawing a conduit in the "Verifica idraulica" view with negative Qo leaves the object's own coords in reverse order, so anything reading them afterwards sees start and end swapped. Drawing should not alter the stored geometry; the drawn line and arrow must still follow the flow.

When the view mode is "Verifica idraulica" and Qo is below zero, getShape2D builds a reversed list and assigns it back to coords. That assignment is the cause: coords belongs to the object, not to the drawing, and the existing comment already admits that other code sees the reversed order until the next load. A display choice therefore leaks into the geometry. Both csiCanale and pelleTro derive from this class, so any logic of theirs that takes coords[0] as the upstream end is probably exposed too.

Take coords (10,5),(14,8) with Qo = -2. Today coords ends up as (14,8),(10,5), the shifted points are (0,0),(-4,-3), and the shape is translated by (14,8). With the reversal held in a local array, the shifted points and the translation are identical, so the drawing is the same, but coords still reads (10,5),(14,8). With Qo = 3 nothing is reversed: the local array is simply coords, and the result matches today's.

I prefer a local array to reversing coords and restoring it at the end, because a restore would be skipped if something in between threw, and the field would still be wrong in the meantime. The copy into p_new has to read from the local array, and so does the final translate. If translate kept using coords[0], the reversed line in the example would be moved by (10,5) instead of (14,8) and would land on (10,5),(6,2), off the real conduit. The points in p_new are already fresh objects, so shifting them does not touch the originals in either order.

A test should draw with a negative Qo in this view and check that coords keeps its order while the shape starts at the last stored point. It should also cover Qo = 0, which must not reverse because the comparison is strict. It still has to be checked that no derived class relies on finding coords reversed after drawing.

@@ -203,20 +203,18 @@
                 }
             }
 
-            // In the "Verifica idraulica" view a negative Qo reverses the coords field itself, so
-            // the polyline and arrow run with the flow. Other code reading coords on this object
-            // sees the reversed order until the next load.
-            if (mode.viewmodeName == "Verifica idraulica" &&getVarD("Qo")<0)
-            {
-                List<point3D> list1 = new List<point3D>(Enumerable.Reverse(coords));
-                coords = list1.ToArray();
-            }
+            // In the "Verifica idraulica" view a negative Qo reverses the drawing order, so the
+            // polyline and arrow run with the flow. Only the local array is reversed: coords
+            // keeps its own order for the other code that reads it.
+            point3D[] pts = coords;
+            if (mode.viewmodeName == "Verifica idraulica" && getVarD("Qo") < 0)
+                pts = Enumerable.Reverse(coords).ToArray();
 
             // The points are copied so that shifting them leaves coords unchanged. The shape is
-            // then translated back by coords[0].
-            point3D[] p_new = new point3D[coords.Length];
+            // then translated back by pts[0].
+            point3D[] p_new = new point3D[pts.Length];
             for (int i = 1; i <= p_new.Length; i++)
-                p_new[i - 1]= new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
+                p_new[i - 1]= new point3D(pts[i - 1].x, pts[i - 1].y, pts[i - 1].z);
             // p_new is iterated in reverse so that p_new[0] is shifted last; every other point
             // subtracts its original value. Points (10,5),(14,8) become (0,0),(4,3).
             foreach (point3D p33 in Enumerable.Reverse(p_new))
@@ -229,7 +227,7 @@
                 shape.setPolyline("VUOTO", shape.color, p_new, false, 0, getLayerName(mode)); 
             if (vst.Equals("Traccia"))
                 shape.setPolyline("VUOTO", shape.color, p_new, false, w, getLayerName(mode));
-            shape.translate(coords[0].x, coords[0].y);
+            shape.translate(pts[0].x, pts[0].y);
 
             double[] lv = csiRappresentazioneMultiLinea.calcGeometry(p_new);
 
